When someone picks a logo with a side over 800 pixels and declines to have it rescaled, the logo field is emptied, so a location that already had a good logo loses it just because the wrong file was tried. Declining should bring back the logo last shown for that location within the limit, and leave the field empty only when there is none. The question should also state the picture's actual size and the size it would get. Very long, thin pictures must never be scaled to a zero width or height.

The handler for a changed picture compares the width and height of the image in ZdjecieControl with 800 and, if either is larger, asks whether to rescale. On Yes it builds a smaller image and hands the write of LogoGraficzne to Sync.SyncDelayed. On any other answer it sets ZdjecieControl.Image to null. That last line is the heart of the problem: the answer refuses one particular picture, but the effect is to clear the field.

Take a location whose logo is 400 by 300. The user picks a 3000 by 2000 photo by mistake, sees the question and answers No. Today the control ends up empty, and since the logo belongs to the location's configuration, the next save probably stores the record without one. The user has to find the old file again. After the change the 400 by 300 logo is back in the control, which is what declining suggests.

By the time the handler runs, the control already holds the new picture, so the old one has to have been kept earlier. The handler is a natural place for that, because it also runs when an acceptable picture arrives. Whenever the image is null or fits the limit, I store the control's EditValue and leave. Keeping EditValue rather than Image means that whatever form the editor held, bytes or an image object, goes back unchanged, with no second encoding.

I considered reading the earlier logo from LogoGraficzne at the moment of refusal. That depends on whether the control's data binding has already pushed the oversized picture into the object, and the handler gives no assurance either way. I also considered asking before the value changes and cancelling. A cancelled change would be wrong when the oversized picture arrives because another record is being loaded, since the control would then go on showing the previous record's logo.

That second case matters for my approach too. A remembered logo must never travel from one location to another, so I store the hanLokalizacja it was shown for, taken from BindingSource.DataSource. On refusal the logo goes back only if the same object is still there, compared by reference. Otherwise the control is emptied exactly as now. I use `as` for the lookup because DataSource may not hold a hanLokalizacja yet when the picture changes, and accepting a small picture should not start throwing for that reason.

There is a limit to this. If saving replaces the business object and the editor does not raise its image event again, the remembered record no longer matches and a refusal empties the field as it does today. I accept that: the result is no worse than the present one, whereas guessing that the logo still belongs to the new object could put a wrong logo on a document. Whether the event is raised after a save still has to be checked in the running form.

The order of loading also deserves care. If the logo reaches the control before BindingSource receives its record, the remembered owner is null. The presenter calls Shown on this view, so I remember the displayed logo there once more, provided it fits. An oversized picture that is waiting for its rescaled version is skipped at that point, so the remembered value is always one that would not trigger the question.

The Yes path needs a matching step. The scaled logo is written later through Sync.SyncDelayed, and I keep that delay, because I assume it is there to let the control finish its own update first. When the delayed work runs, it encodes the image, writes LogoGraficzne and remembers the same bytes. Without this, accepting one rescaled picture and then refusing another could bring back the logo from before the accepted one. The encoding still goes through imageToByteArray, so what is stored does not change.

Restoring from inside the handler raises the image event again, just as setting null does now. This cannot loop, because only a null or fitting value is ever remembered: the nested call takes the early exit and stores the same value a second time. Deliberately clearing the logo is handled by the same rule. Null becomes the remembered value, so refusing a big picture afterwards leaves the field empty instead of reviving a logo the user has removed.

The size calculation is written out twice today, once for each orientation, and both copies cast the shorter side to int. For a 2000 by 2 picture the ratio is 0.001, times 800 is 0.8, and the cast makes it 0, so ResizeAndFit is asked for an image 800 wide and 0 high. That request probably fails when the bitmap is created. The new calculation gives at least 1, so the same picture becomes 800 by 1.

I keep the truncation for everything else, since rounding would change the size of ordinary logos for no reason connected with this work. A 1600 by 1200 picture still becomes 800 by 600, a 1000 by 2000 one still becomes 400 by 800, and a square one still becomes 800 by 800. The comparison stays strict as well: a picture of exactly 800 by 800 raises no question.

The question itself names only the limit. Someone who sees that the picture is too large cannot tell whether it is 810 pixels wide or 8000, which bears on the answer. I append a line with both sizes, so the 1600 by 1200 case ends with "1600 x 1200 -> 800 x 600". It consists only of digits and signs, so it needs no translation, and the localized pattern keeps its text and its single argument. Computing the target size before asking guarantees that the numbers shown are the ones passed to ResizeAndFit.

The limit is now needed by the fit check, the calculation and the message, so it becomes one constant with the same value of 800. The file's header comment describes the rescaling and should also mention the remembered logo, and the comment on the localized pattern should point to the constant.

Tests should pin down the calculation first: 1600 by 1200, 1000 by 2000, 801 by 801, and the thin 2000 by 2 and 2 by 2000. On the form I would check refusal with an earlier logo, with none, after clearing the logo, after accepting a rescaled one, and after moving to another location whose stored logo is oversized. In that last case the field must come out empty and never show the first location's logo.

@@ -6,7 +6,8 @@
  * configuration one also sets the "WlasnaKonfiguracja" functionality group that Created registers.
  * Shown binds the address control to the "wspAdres" member of the same BindingSource. When a logo
  * larger than 800 pixels on a side is chosen, the user is asked to rescale it, and the result is
- * stored as GIF bytes.
+ * stored as GIF bytes. The last logo that fitted the limit is remembered together with its record,
+ * so refusing the question puts that logo back instead of leaving the record without one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     [EditorControl(ScopedType = typeof(hanLokalizacja))]
     public partial class hanLokalizacjaEditorControl : UserControl, ITransferrableView, IBindingSourceContainer
     {
+        // Longest side, in pixels, that a logo may have before the user is asked to rescale it.
+        private const int MaxRozmiarLogo = 800;
+
         private hanLokalizacjaEditorPresenter _presenter;
+
+        // The last logo within the limit, kept as the EditValue of ZdjecieControl, and the record
+        // it was shown for. The record is kept so that a logo never passes to another record.
+        private object _poprzednieLogo;
+        private hanLokalizacja _poprzednieLogoLokalizacja;
 
         public hanLokalizacjaEditorControl()
         {
@@ -135,6 +144,34 @@
             
         }
 
+        /// <summary>
+        /// Remembers a logo that can be put back when a later, too large picture is refused.
+        /// Only null or a logo within the limit may be passed here.
+        /// </summary>
+        private void ZapamietajLogo(object logo)
+        {
+            // DataSource may still be typeof(hanLokalizacja); the owner is then null and the
+            // remembered logo is never put back.
+            _poprzednieLogo = logo;
+            _poprzednieLogoLokalizacja = BindingSource.DataSource as hanLokalizacja;
+        }
+
+        /// <summary>
+        /// Replaces a refused picture with the logo remembered for the same record, or empties the
+        /// control when there is no such logo.
+        /// </summary>
+        private void PrzywrocPoprzednieLogo()
+        {
+            hanLokalizacja lokal = BindingSource.DataSource as hanLokalizacja;
+
+            // Both assignments raise ImageChanged again; the value is null or fits the limit, so
+            // the nested call only remembers it and does not ask.
+            if (lokal != null && object.ReferenceEquals(lokal, _poprzednieLogoLokalizacja))
+                ZdjecieControl.EditValue = _poprzednieLogo;
+            else
+                ZdjecieControl.Image = null;
+        }
+
         private void TriggerChildrenModified(object ob, EventArgs ea)
         {
             // The event is raised only when it has subscribers.
@@ -198,9 +235,15 @@
             // before their layout is set up from the scope.
             adresUserControl1.InitBindings(BindingSource, "wspAdres");
             adresUserControl1.InitLayout(_presenter.Scope);
-        }
-        /// <summary>
-        /// Localize fills {0} with the pixel limit; the image handler passes 800.
+
+            // The logo may have been loaded before BindingSource received its record, so it is
+            // remembered once more here, now with the right owner.
+            if (MiesciSieWLimicie(ZdjecieControl.Image))
+                ZapamietajLogo(ZdjecieControl.EditValue);
+        }
+        /// <summary>
+        /// Localize fills {0} with the pixel limit, MaxRozmiarLogo. The sizes of the picture are
+        /// appended by CzyPrzeskalowacLogo and are not part of the pattern.
         /// </summary>
         public static readonly LocalizationPattern1 lkMaksymalnyRozmiarObrazkaToXPunktowWybranyObrazekMaWiekszeRozmiaryCzyPrzeskalowac = new LocalizationPattern1("SELTENIX.ERP.Mag")
         {
@@ -209,6 +252,22 @@
             Pattern = "MaksymalnyRozmiarObrazkaTo.{0}.Punktow.WybranyObrazekMaWiekszeRozmiary.CzyPrzeskalowac",
             PL = "Maksymalny rozmiar obrazka, to {0} punktów. Wybrany Obrazek ma większe rozmiary\r\n\r\nCzy przeskalować obrazek ?",
         };
+        /// <summary>
+        /// Asks whether a too large picture should be rescaled, showing its present size and the
+        /// size it would get.
+        /// </summary>
+        private bool CzyPrzeskalowacLogo(System.Drawing.Size rozmiar, System.Drawing.Size nowyRozmiar)
+        {
+            MsgBox mb = new MsgBox();
+            // The added line has only digits and signs, so it needs no translation.
+            mb.MessageText = lkMaksymalnyRozmiarObrazkaToXPunktowWybranyObrazekMaWiekszeRozmiaryCzyPrzeskalowac.Localize(MaxRozmiarLogo)
+                + string.Format("\r\n\r\n{0} x {1} -> {2} x {3}", rozmiar.Width, rozmiar.Height, nowyRozmiar.Width, nowyRozmiar.Height);
+            mb.BoxType = Core.Client.Interfaces.MsgBoxType.Question;
+            mb.Buttons = MsgBoxButtons.YesNo;
+
+            return mb.Show() == MsgBoxResult.Yes;
+        }
+
         public byte[] imageToByteArray(System.Drawing.Image imageIn)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -220,45 +279,38 @@
 
         private void ZdjecieControl_Properties_ImageChanged(object sender, EventArgs e)
         {
-            // Either side above 800 pixels triggers the question.
-            int maxSize = 800;
-            System.Drawing.Image czyZmienicRozmiarObrazka = ZdjecieControl.Image;
-            
-            if (czyZmienicRozmiarObrazka != null)
-            {
-                if (czyZmienicRozmiarObrazka.Width > maxSize || czyZmienicRozmiarObrazka.Height > maxSize)
-                {
-                    MsgBox mb = new MsgBox();
-                    mb.MessageText = lkMaksymalnyRozmiarObrazkaToXPunktowWybranyObrazekMaWiekszeRozmiaryCzyPrzeskalowac.Localize(maxSize);
-                    mb.BoxType = Core.Client.Interfaces.MsgBoxType.Question;
-                    mb.Buttons = MsgBoxButtons.YesNo;
-
-                    if (mb.Show() == MsgBoxResult.Yes)
-                    {
-                        // The longer side becomes 800 and the other keeps the aspect ratio,
-                        // truncated: 1600x1200 gives 800x600, and 1000x2000 goes to the else
-                        // branch and gives 400x800. A square image also takes the else branch,
-                        // giving 800x800.
-                        if (czyZmienicRozmiarObrazka.Width > czyZmienicRozmiarObrazka.Height)
-                        {
-                            System.Drawing.Image tmpImage = ImageExtension.ResizeAndFit(czyZmienicRozmiarObrazka, new System.Drawing.Size(maxSize, (int)(((double)czyZmienicRozmiarObrazka.Height / (double)czyZmienicRozmiarObrazka.Width) * maxSize)));
-                            // The logo bytes are not written at once; this assignment is handed to
-                            // Sync.SyncDelayed to run later.
-                            SELTENIX.Core.Interfaces.Sync.SyncDelayed = () =>
-                                _presenter.Lokalizacja.hanKonfiguracjaLokalizacji.LogoGraficzne = imageToByteArray(tmpImage);
-                        }
-                        else
-                        {
-                            System.Drawing.Image tmpImage = ImageExtension.ResizeAndFit(czyZmienicRozmiarObrazka, new System.Drawing.Size((int)(((double)czyZmienicRozmiarObrazka.Width / (double)czyZmienicRozmiarObrazka.Height) * maxSize), maxSize));
-                            SELTENIX.Core.Interfaces.Sync.SyncDelayed = () =>
-                                _presenter.Lokalizacja.hanKonfiguracjaLokalizacji.LogoGraficzne = imageToByteArray(tmpImage);
-                        }
-                    }
-                    else
-                        ZdjecieControl.Image = null;
-
-                }
-            }
+            System.Drawing.Image obrazek = ZdjecieControl.Image;
+
+            // An empty control or a logo within the limit is accepted without a question and
+            // becomes the logo to go back to.
+            if (MiesciSieWLimicie(obrazek))
+            {
+                ZapamietajLogo(ZdjecieControl.EditValue);
+                return;
+            }
+
+            System.Drawing.Size nowyRozmiar = ObliczRozmiarLogo(obrazek.Size);
+
+            if (CzyPrzeskalowacLogo(obrazek.Size, nowyRozmiar))
+            {
+                System.Drawing.Image tmpImage = ImageExtension.ResizeAndFit(obrazek, nowyRozmiar);
+                // The logo bytes are not written at once; the write is handed to
+                // Sync.SyncDelayed to run later.
+                SELTENIX.Core.Interfaces.Sync.SyncDelayed = () => ZapiszPrzeskalowaneLogo(tmpImage);
+            }
+            else
+                PrzywrocPoprzednieLogo();
+        }
+
+        /// <summary>
+        /// Stores the rescaled logo in the record and remembers it, so that refusing another
+        /// picture later goes back to this logo and not to an older one.
+        /// </summary>
+        private void ZapiszPrzeskalowaneLogo(System.Drawing.Image obrazek)
+        {
+            byte[] logo = imageToByteArray(obrazek);
+            _presenter.Lokalizacja.hanKonfiguracjaLokalizacji.LogoGraficzne = logo;
+            ZapamietajLogo(logo);
         }
         public static readonly LocalizationKey lkCzyDokonacPrzeskalowaniaObrazka = new LocalizationKey("SELTENIX.ERP.Mag")
         {
@@ -266,5 +318,33 @@
             Key = "CzyDokonacPrzeskalowaniaObrazka",
             PL = "Czy dokonać przeskalowania obrazka?",
         };
+
+        /// <summary>
+        /// True for no picture at all and for one with neither side above MaxRozmiarLogo.
+        /// </summary>
+        private static bool MiesciSieWLimicie(System.Drawing.Image obrazek)
+        {
+            return obrazek == null
+                || (obrazek.Width <= MaxRozmiarLogo && obrazek.Height <= MaxRozmiarLogo);
+        }
+
+        /// <summary>
+        /// Size of a too large picture after rescaling. The longer side becomes MaxRozmiarLogo and
+        /// the other keeps the aspect ratio, truncated: 1600x1200 gives 800x600, 1000x2000 gives
+        /// 400x800 and a square gives 800x800.
+        /// </summary>
+        private static System.Drawing.Size ObliczRozmiarLogo(System.Drawing.Size rozmiar)
+        {
+            // Truncation alone would give 0 for a very thin picture such as 2000x2, so the shorter
+            // side is never less than one pixel.
+            if (rozmiar.Width > rozmiar.Height)
+            {
+                int wysokosc = (int)(((double)rozmiar.Height / (double)rozmiar.Width) * MaxRozmiarLogo);
+                return new System.Drawing.Size(MaxRozmiarLogo, Math.Max(1, wysokosc));
+            }
+
+            int szerokosc = (int)(((double)rozmiar.Width / (double)rozmiar.Height) * MaxRozmiarLogo);
+            return new System.Drawing.Size(Math.Max(1, szerokosc), MaxRozmiarLogo);
+        }
     }
 }
